The airstrike spawner has a primary-fire mode that nothing can switch on. The flag that shortens the cooldown and skips the account refund is only ever cleared, and the `enableOnPrimaryFire` objects are never touched. Primary-fire airstrikes therefore cannot happen, and the objects meant to signal them stay as they are.

Give the spawner a real, time-limited primary-fire mode. Gameplay code needs to start it, optionally with a duration, and end it. While the mode runs:
- holding the primary fire button calls in airstrikes on the short cooldown, at no cost to the account;
- the listed objects are shown.

Everything must return to normal when the mode ends or the component is disabled.

Today the spawner fires only in response to `EventManager.OnSpecialUsed` with an Airstrike type and an amount of 1. `FireAirstrike` picks the cached target or scans around the player. It then refuses if the target is missing or dead, or if `previousFireTime` plus the active cooldown is still in the future. The active cooldown is `primaryFireCooldown` when `primaryFireAirstrike` is set, otherwise `fireCooldown`. A refusal adds one airstrike back to `Account.Instance.SpecialPowerAmounts` unless `primaryFireAirstrike` is set.

`primaryFireAirstrike` is written in exactly one place: `OnDisable` sets it to false. It starts false and is never set true, so the shorter cooldown and the refund exemption are dead branches. The public `enableOnPrimaryFire` array sits next to it and is never read at all. The pieces of a primary-fire mode exist, but nothing opens the mode.

The mode therefore needs a way in, a way out, something that fires while it runs, and visible feedback through the listed objects. The way in has to be callable from other gameplay code, for example a pickup or a combo. I am adding a public `BeginPrimaryFireAirstrike(float duration = 0.0f)`. A non-positive duration falls back to a new public `primaryFireDuration` field defaulting to 10 seconds, so designers can tune it in the inspector without every caller passing a number.

Calling Begin again while the mode runs keeps the later of the current end time and the new one, using `Mathf.Max`. A second pickup then extends the mode rather than cutting it short, and the objects are not toggled again. A public `EndPrimaryFireAirstrike` ends the mode at once. It does nothing when the mode is not running, so it is safe to call unconditionally. A read-only `IsPrimaryFireActive` property exposes the flag so UI and tests can ask about the state without reaching into private fields.

For the firing itself, the existing special path does not fit: it is tied to spending one unit of the Airstrike special. The refund exemption in `FireAirstrike` suggests primary-fire requests are meant to arrive often and cost nothing. That points to polling the fire button every frame.

I am adding an `Update` that does nothing unless the mode is on. It ends the mode once `Time.time` reaches the stored end time. Otherwise, while `Input.GetButton(primaryFireButton)` is held, it calls `FireAirstrike`. The button name is a public field defaulting to "Fire1", the stock name in Unity's input manager. This probably matches how the project reads input; whether it uses the legacy input manager still has to be checked.

Calling `FireAirstrike` every frame is acceptable because the method already enforces the cooldown and, in this mode, refusals do not touch the account. I do not want a second cooldown check in `Update` that could drift from the one in `FireAirstrike`.

One hazard of per-frame calls is the scan. `FindClosedTarget(player)` reads `player.position`, and the existing comment warns that a player must be registered first. A single special use before registration is a one-off, but holding the button would throw every frame. `Update` therefore fires only when the player is registered or the cached target is still alive, since only then can the scan be skipped. `TargetDead` returns true for a null transform, so this one check covers both the missing target and the dead one.

The target logic also needs one change for this mode. Today a dead cached target is not replaced: the scan runs only when `currentTarget` is null. The request is then refused until `OnTargetChanged` delivers a new target. For a one-off special that only costs a refund. In a held-button mode, the first kill would stall everything until the targeting system reacts.

So in primary-fire mode, a dead cached target is now rescanned as well. Outside the mode the condition is exactly as before, so the special path still refuses and refunds on a dead target. I considered rescanning in both modes. That would change which enemy an ordinary special hits and whether it is refunded, which nobody asked for.

The cooldown arithmetic now really has two outcomes. Take a last fire at t=10. A request at t=11 under the present lines always uses the 3 s cooldown: 13 > 11, so it is refused and refunded. With the mode active, 10 + 1 = 11 is not greater than 11, so the aircraft spawns. A held button at t=10.5 is refused because 11 > 10.5, and the account is left alone.

The objects in `enableOnPrimaryFire` are activated when the mode begins and deactivated when it ends, through one helper that skips a null array and null entries. Begin refuses when the component is not `isActiveAndEnabled`. A disabled spawner has no running `Update` to close the mode and has already passed `OnDisable`, so starting it then would leave the objects on with nothing to turn them off.

`OnDisable` now calls `EndPrimaryFireAirstrike` instead of clearing the flag directly. The mode still resets on disable, and the objects are switched off with it. If those objects are children of the spawner being deactivated, Unity may complain about changing the hierarchy during deactivation. That case should be checked in the scene setup, but the common layout of separate indicator objects is fine.

What stays the same: the event subscriptions, the special handler and its amount check, the spawn position and rotation, the behavior tree hand-off, and both static helpers. The existing test setup adds the component and assigns `AircraftPrefab`; it still compiles and behaves identically, since nothing starts the mode unless asked.

Tests should pin down the following:
- after `BeginPrimaryFireAirstrike`, `IsPrimaryFireActive` is true and every object in `enableOnPrimaryFire` is active;
- `EndPrimaryFireAirstrike` reverses both, and calling it twice is harmless;
- Begin on a disabled component leaves the mode off;
- disabling the component ends the mode;
- a null entry in the array does not throw.

If time can be advanced in play-mode tests, a second Begin with a longer duration should keep the mode alive past the first end time.

I am also updating the header comment so that it describes the mode, how it is started and ended, and its rescan behaviour.

@@ -4,6 +4,11 @@
  * special is used with amount 1. FireAirstrike uses the cached target, or else scans around the
  * player. It refuses when the target is missing or dead or the cooldown has not elapsed. Otherwise
  * it spawns AircraftPrefab near the camera and passes the target to the aircraft's behavior tree.
+ *
+ * BeginPrimaryFireAirstrike opens a timed primary-fire mode. While it lasts, the objects in
+ * enableOnPrimaryFire are active, holding the primary fire button calls in airstrikes on the
+ * shorter primaryFireCooldown without touching the account, and a dead cached target is replaced
+ * by a fresh scan. The mode ends when its time runs out, on EndPrimaryFireAirstrike or on disable.
  */
 using System;
 using UnityEngine;
@@ -25,15 +30,38 @@
     private float fireCooldown = 3.0f;
     private float primaryFireCooldown = 1.0f;
 
+    /// <summary>
+    /// Default length in seconds of a primary-fire mode started without an explicit duration.
+    /// </summary>
+    public float primaryFireDuration = 10.0f;
+
+    /// <summary>
+    /// Input button that calls in an airstrike while primary-fire mode is active.
+    /// </summary>
+    public string primaryFireButton = "Fire1";
+
+    private float primaryFireEndTime;
+
     private Transform currentTarget;
 
     private float previousFireTime;
     
     private bool primaryFireAirstrike;
 
+    /// <summary>
+    /// Activated when primary-fire mode begins and deactivated when it ends.
+    /// </summary>
     public GameObject[] enableOnPrimaryFire;
 
     protected Transform player;
+
+    /// <summary>
+    /// True while primary-fire mode is running.
+    /// </summary>
+    public bool IsPrimaryFireActive
+    {
+        get { return primaryFireAirstrike; }
+    }
 
     private void OnEnable()
     {
@@ -50,6 +78,26 @@
         player = trans;
     }
 
+    private void Update()
+    {
+        if (!primaryFireAirstrike)
+            return;
+
+        if (Time.time >= primaryFireEndTime)
+        {
+            EndPrimaryFireAirstrike();
+            return;
+        }
+
+        // Holding the button retries every frame; FireAirstrike itself enforces
+        // primaryFireCooldown, and refusals cost nothing in this mode. A scan needs a registered
+        // player, so without one only a living cached target can be attacked.
+        if (Input.GetButton(primaryFireButton) && (player != null || !TargetDead(currentTarget)))
+        {
+            FireAirstrike();
+        }
+    }
+
     private void OnDisable()
     {
         EventManager.OnSpecialUsed -= EventManager_OnSpecialUsed;
@@ -57,7 +105,55 @@
         EventManager.OnRegisterPlayer -= RegisterPlayer;
 
 
+        EndPrimaryFireAirstrike();
+    }
+
+    /// <summary>
+    /// Starts primary-fire mode for duration seconds, or primaryFireDuration when duration is not
+    /// positive. Calling it again while active keeps the later of the two end times. Does nothing
+    /// while the component is disabled.
+    /// </summary>
+    public void BeginPrimaryFireAirstrike(float duration = 0.0f)
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        float endTime = Time.time + (duration > 0.0f ? duration : primaryFireDuration);
+
+        if (primaryFireAirstrike)
+        {
+            primaryFireEndTime = Mathf.Max(primaryFireEndTime, endTime);
+            return;
+        }
+
+        primaryFireAirstrike = true;
+        primaryFireEndTime = endTime;
+        SetPrimaryFireObjectsActive(true);
+    }
+
+    /// <summary>
+    /// Ends primary-fire mode at once and deactivates enableOnPrimaryFire. Does nothing when the
+    /// mode is not running.
+    /// </summary>
+    public void EndPrimaryFireAirstrike()
+    {
+        if (!primaryFireAirstrike)
+            return;
+
         primaryFireAirstrike = false;
+        SetPrimaryFireObjectsActive(false);
+    }
+
+    private void SetPrimaryFireObjectsActive(bool active)
+    {
+        if (enableOnPrimaryFire == null)
+            return;
+
+        for (int i = 0; i < enableOnPrimaryFire.Length; i++)
+        {
+            if (enableOnPrimaryFire[i] != null)
+                enableOnPrimaryFire[i].SetActive(active);
+        }
     }
 
     private void EventManager_OnSpecialUsed(SpecialType type, int amount)
@@ -75,14 +171,17 @@
 
     private void FireAirstrike()
     {
-        // The scan reads player.position, so a player must have been registered first.
-        if (currentTarget == null)
+        // The scan reads player.position, so a player must have been registered first. In
+        // primary-fire mode a dead cached target is dropped and replaced by a fresh scan, so
+        // holding the button moves on to the next enemy.
+        if (currentTarget == null || (primaryFireAirstrike && TargetDead(currentTarget)))
         {
             currentTarget = FindClosedTarget(player);
         }
 
         // For example, with the last fire at t=10 and the 3 s cooldown, a request at t=12 is
-        // refused because 13 > 12.
+        // refused because 13 > 12. In primary-fire mode the 1 s cooldown lets a request at t=11
+        // through.
         if (currentTarget == null || TargetDead(currentTarget) || previousFireTime + (primaryFireAirstrike ? primaryFireCooldown : fireCooldown) > Time.time)
         {
             // A refused request adds one airstrike back to the account, except in primary-fire
